In the translate dialog, every new translation replaces the one before it. Someone who tries a second target language, or rewords the text and translates again, loses the earlier answer and can only get it back by asking the AI service again, which may word it differently.

Please let users step back and forth between the translations made while the dialog is open, showing each one's target language and position. Apply should return whichever one is on display. A blank reply must not take a place among them or make earlier ones unreachable, and an identical repeat should not be listed twice.

The dialog has exactly one place for an answer. Translate awaits AI.TranslateAsync and assigns the Value of the response straight to Result, a plain string field. Whatever Result held before that assignment is gone, and nothing else in the dialog's state remembers it. The comment beside the call notes that an exception leaves the previous value alone, so a failure is kinder to the user than a success: only a successful second call destroys the first answer.

That matters because trying again is the natural way to use this dialog. Someone picks a language, reads the answer, then picks another or rewords the source. If the second attempt turns out worse, the only road back is another request, and an AI service gives no promise of the same wording twice. The missing piece is a short memory that lives as long as the component does.

Take a concrete run. With Content.Lang at en-US the service returns "Good morning", then the user switches to fr-FR and it returns "Bonjour". Under the present lines Result goes from null to "Good morning" to "Bonjour", and the panel can only show the last with "7 / 2000" under it. Under the new lines both entries sit in _translations, _shown is 1, Result is "Bonjour", and a button leads back to index 0. Clicking it sets Result to "Good morning", and the count under the panel reads "12 / 2000".

I keep Result as the field that says what is on display instead of turning it into something computed from the list. The panel reads it, Apply passes it to CloseAsync, and the comment in Apply ties the button's disabled state to it. If stepping simply writes the chosen text into Result, all of those follow the selection without being taught about a history. The caller opens the dialog through ShowDialogAsync and awaits its result, and that result is still a single string, so nothing on that side needs to adapt.

Each entry holds the target language beside the text. The language has to be read before the await, because the select writes into Content.Lang whenever the user touches it, including while a call is running. If I read it after the reply, a user who switches from en-US to fr-FR while waiting would see an English answer labelled as French. Taking a local copy as the first statement in the try block settles that.

Blank replies need a decision. Today a null Value makes Result null, which hides the panel, and I want that to stay: showing the older answer as if it were the reply to the latest click would mislead. But a blank entry in the list would be a pointless stop. So a blank reply still goes into Result, is not recorded, and _shown moves to _translations.Count, one past the last entry. From there the step back leads to the newest recorded translation.

That choice also gives a simple starting state. With an empty list _shown is 0, which equals the count, so nothing recorded is on display and both CanShowEarlier and CanShowLater are false. After one good reply _shown is 0 and the count is 1, and both are still false, so a user who translates once sees the dialog just as it is now. After "Good morning", "Bonjour" and then a null reply, _shown is 2 with a count of 2, CanShowEarlier is true, and the button targets index 1.

This is why the navigation row has to sit outside the block that tests Result for null. Placed inside the panel it would vanish exactly when a null reply arrives, and the earlier answers would be cut off at the moment they are most wanted. Its own condition is that there is somewhere to step to, in either direction. The label with language and position appears only when _shown points at a real entry, so the position one past the end never indexes into the list.

Repeats are the other source of clutter. Pressing Translate twice without changing anything may well give the same text again, and two identical stops would make stepping look broken. I compare both language and text, and on a match I show the existing entry where it stands. The language has to be part of the comparison, since a product name or a number can come back unchanged in two languages, and those are separate answers to separate questions.

For the buttons I would rather not invent localisation keys, because their texts would have to be supplied in resources elsewhere and a missing one would probably surface as a raw key. A chevron alone leaves a button without a readable name, though. Putting the language of the destination on each button solves both: it tells the user where the click leads, and the name comes from LocaleLanguage.TopLanguages. If a caller has supplied a language outside that list, the stored code itself is shown, which is better than parsing it as a culture and risking an exception during rendering.

The click handlers capture the target index when the row is built instead of computing it from _shown at click time. Two quick clicks can both reach the component before the row is redrawn. With a relative step, the second click from index 1 would ask for index -1 and throw. With a captured target, both clicks ask for index 0, and the second does nothing harmful.

Stepping leaves Content alone. I considered putting the language select back to the shown entry's language, but the dialog writes its edits into the caller's request, and looking at an old answer should not quietly alter that. It would also change what the next Translate asks for. The label already says which language the displayed text belongs to. Stepping while a call is running is harmless too: when the reply arrives it becomes the one on display, as a new reply does today.

I also considered a list of all answers below one another. It would spare the stepping state, but the dialog is compact and every text can be long, so several panels would crowd out the source. One panel with a row beneath it keeps the layout and costs one integer. I set no upper bound on the entries, since each one takes a deliberate click and they all go away with the component.

A component test should use a fake service with a scripted sequence of replies. It should check that two different replies leave the second on display, that stepping back and applying closes with the first, and that a single reply renders no navigation. It should then send a null reply after a good one and expect the good one to be one step away, repeat an identical reply and expect no extra stop, and change the language while a call is pending and expect the label to keep the language that was requested.

@@ -3,8 +3,9 @@
  * service, and offers the returned translation as the dialog's result. The text area and the
  * language select write straight into the Content object, so those edits remain in the caller's
  * request whether the dialog is applied or cancelled. Translate cancels any earlier pending call's
- * token, marks the dialog busy and stores the response value in Result. Apply closes the dialog
- * with Result, Cancel closes it without a result, and Dispose cancels the token of any pending
+ * token, marks the dialog busy and shows the response value as Result. Translations made while the
+ * dialog is open are kept, and the user can step between them. Apply closes the dialog with the
+ * one on display, Cancel closes it without a result, and Dispose cancels the token of any pending
  * call when the dialog goes away.
  */
 using Welrevel.Core;
@@ -58,12 +59,25 @@
 
     /// <summary>
     /// IsProcessing drives the Translate button's loading state and disables Apply. _cts belongs to
-    /// the most recent Translate call. Result stays null until the first translation returns, and
-    /// the result section stays hidden until then.
+    /// the most recent Translate call. Result is the text on display. It stays null until the first
+    /// translation returns, and the result section stays hidden until then.
     /// </summary>
     private bool IsProcessing = false;
     private CancellationTokenSource _cts;
     private string Result;
+
+    /// <summary>
+    /// The non-blank translations made in this dialog, oldest first. _shown is the index of the one
+    /// on display, or the list's count when none of them is, which is the case before the first
+    /// translation and after a blank reply.
+    /// </summary>
+    private readonly List<TranslationEntry> _translations = new();
+    private int _shown = 0;
+
+    private bool CanShowEarlier => _shown > 0;
+    private bool CanShowLater => _shown < _translations.Count - 1;
+
+    private sealed record TranslationEntry(string Lang, string Text);
 
     private async Task Translate()
     {
@@ -76,7 +90,9 @@
         // propagates to the event handler, and Result keeps its previous value.
         try
         {
-            Result = (await AI.TranslateAsync(Content, _cts.Token)).Value;
+            // Read before the call, because the user can pick another language while it runs.
+            var lang = Content.Lang;
+            AddTranslation(lang, (await AI.TranslateAsync(Content, _cts.Token)).Value);
         }
         finally
         {
@@ -84,9 +100,50 @@
         }
     }
 
+    private void AddTranslation(string lang, string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            // A blank reply is displayed but not kept. Standing one past the end leaves the newest
+            // kept translation a single step back.
+            Result = text;
+            _shown = _translations.Count;
+            return;
+        }
+
+        // The same text for the same language is shown where it already stands, so stepping never
+        // passes through two identical entries.
+        var index = _translations.FindIndex(x => x.Lang == lang && x.Text == text);
+        if (index < 0)
+        {
+            _translations.Add(new TranslationEntry(lang, text));
+            index = _translations.Count - 1;
+        }
+        ShowTranslation(index);
+    }
+
+    private void ShowTranslation(int index)
+    {
+        _shown = index;
+        Result = _translations[index].Text;
+    }
+
+    private static string GetLanguageName(string name)
+    {
+        foreach (var lang in LocaleLanguage.TopLanguages)
+        {
+            if (lang.Name == name)
+            {
+                return lang.DisplayName;
+            }
+        }
+        // The caller may have asked for a language that the select does not offer.
+        return name;
+    }
+
     private Task Apply()
     {
-        // Closes the dialog with the translated string as its data. The Apply button is disabled
+        // Closes the dialog with the translation on display as its data. The Apply button is disabled
         // while Result is null, empty or whitespace, so a click through the UI always returns
         // text.
         return DialogInstance.CloseAsync(Result);
@@ -140,8 +197,8 @@
         builder.CloseElement();
         builder.CloseElement();
 
-        // The separator and the result panel appear only after a translation has produced a
-        // non-null value.
+        // The separator and the result panel appear only while there is a non-null translation to
+        // display, be it the latest one or an earlier one the user stepped to.
         if (Result != null)
         {
             builder.AddMarkupContent(20, "<div class=\"border-t-1 my-3 border-gray-200\"></div>");
@@ -158,6 +215,12 @@
             builder.CloseElement();
         }
 
+        // Kept outside the panel so that earlier translations stay reachable after a null reply.
+        if (CanShowEarlier || CanShowLater)
+        {
+            BuildHistory(builder);
+        }
+
         builder.CloseElement();
     }
 
@@ -219,4 +282,52 @@
 
         builder.CloseElement();
     }
+
+    private void BuildHistory(RenderTreeBuilder builder)
+    {
+        // The targets are fixed at render time, so a second click that arrives before the next
+        // render repeats the same step instead of running past the end of the list.
+        var earlier = _shown - 1;
+        var later = _shown + 1;
+
+        builder.OpenElement(71, "div");
+        builder.AddAttribute(72, "class", "text-[13px] w-full flex flex-row items-center gap-3 text-muted");
+
+        // Each button carries the language of the translation it leads to.
+        if (CanShowEarlier)
+        {
+            builder.OpenComponent<FluentButton>(73);
+            builder.AddComponentParameter(74, "Appearance", (ButtonAppearance?)ButtonAppearance.Default);
+            builder.AddComponentParameter(75, "IconStart", (Icon)new Microsoft.FluentUI.AspNetCore.Components.Icons.Regular.Size20.ChevronLeft());
+            builder.AddComponentParameter(76, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ShowTranslation(earlier)));
+            builder.AddAttribute(77, "ChildContent", (RenderFragment)(text => text.AddContent(78, GetLanguageName(_translations[earlier].Lang))));
+            builder.CloseComponent();
+        }
+
+        builder.OpenComponent<FluentSpacer>(79);
+        builder.CloseComponent();
+
+        // After a blank reply no kept translation is on display, so there is no position to show.
+        if (_shown < _translations.Count)
+        {
+            builder.OpenElement(80, "div");
+            builder.AddContent(81, $"{GetLanguageName(_translations[_shown].Lang)} ({_shown + 1} / {_translations.Count})");
+            builder.CloseElement();
+        }
+
+        builder.OpenComponent<FluentSpacer>(82);
+        builder.CloseComponent();
+
+        if (CanShowLater)
+        {
+            builder.OpenComponent<FluentButton>(83);
+            builder.AddComponentParameter(84, "Appearance", (ButtonAppearance?)ButtonAppearance.Default);
+            builder.AddComponentParameter(85, "IconEnd", (Icon)new Microsoft.FluentUI.AspNetCore.Components.Icons.Regular.Size20.ChevronRight());
+            builder.AddComponentParameter(86, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ShowTranslation(later)));
+            builder.AddAttribute(87, "ChildContent", (RenderFragment)(text => text.AddContent(88, GetLanguageName(_translations[later].Lang))));
+            builder.CloseComponent();
+        }
+
+        builder.CloseElement();
+    }
 }
